Sizing an object by screen fraction works well until the screen gets unusual. On a very wide display a strip set to the full width grows without bound. On a small one, heavy padding can shrink a widget to almost nothing or even below zero. There is no way to say "half the screen, but never wider than N units and never narrower than M". I want optional minimum and maximum width and height, in UIRoot units. They should apply the same way to plain objects, widgets and clipping panels. Objects that set no limits must size exactly as they do today.

Today the component works out a scale factor from the UIRoot's activeHeight over Screen.height. It then applies the formula "screen dimension times factor times percent, minus padding" in three separate paths. A plain object compares and writes localScale.x and localScale.z. A widget compares against and writes width and height through an int cast. A clipping panel writes the z and w of its clip range. Each path recomputes the factor with the same four lines. The formula itself appears inline in every comparison and every assignment, about ten times in all.

Nothing bounds the result. Take activeHeight 720 on a 2560×720 screen. The factor is 1, so percentWidth 1 with no padding gives a width of 2560 units. On a 1280×720 screen it gives 1280. A strip or tooltip sized this way simply follows the aspect ratio. Going the other way, a large widthPadding subtracts straight from the product. A small percent with big padding can therefore give a tiny or negative size, and nothing stops it.

The feature I want is a pair of limits per axis: minWidth and maxWidth, minHeight and maxHeight. They are in the same UIRoot units the formula produces and apply to the final value after percent and padding. That makes them easy to reason about when setting them in the inspector. A value of 0 or less means "no limit", and the defaults are 0. Every object already in a scene, and every component created with AddComponent and then configured field by field, keeps its current result. The example scene creates two ResizeByScreen components that way, and neither sets the new fields, so both size exactly as now.

The awkward part is that the limits must be applied everywhere the target is used, both in the comparisons and in the writes. Suppose I clamped only inside ResizeMe. CheckSize would still compare localScale.x against the unclamped value. It would see a difference every frame and call ResizeMe on every LateUpdate forever. The check and the write must agree on one number. So I am moving the formula into two helpers, TargetWidth and TargetHeight, which compute the raw value and pass it through a shared ApplyLimits. Every comparison and assignment in all three paths then reads from those helpers.

The helpers depend on scaleFactor having been set for the current screen. So I am also folding the repeated four-line factor computation into an UpdateScaleFactor method that each Check method calls first. Without that, a new path could easily read a stale factor. The panel path used a local named ratio instead of scaleFactor; the two held the same value, so reading scaleFactor through the helpers changes nothing there.

I considered putting the limits only on the widget path, since widgets are the most common target. But the panel path sizes a clip range that usually has to match a widget next to it. If one is clamped and the other is not, they drift apart on a wide screen. Applying the same limits through the same helpers keeps a panel and its sibling widget in step.

ApplyLimits applies the maximum first and then the minimum. If someone sets a minimum larger than the maximum, the minimum wins. I prefer that outcome because it keeps the object at least readable rather than at most some size. Limits of 0 or less are skipped. A negative raw size caused by heavy padding therefore stays negative unless a minimum is set, which is what happens today. I am not changing that for objects that opt into nothing.

setHeightToWidth writes the width formula into z on the plain-object path. With limits in place, "height equals width" should mean the width the object actually gets. So that branch now writes TargetWidth() into z, which is clamped by the width limits, not the height limits. With no limits set this is the same number as before. yIsZ and zOne still act on whatever was written to z, in the same order.

For widgets, the int cast still happens at assignment, now on the clamped value. Take the existing example: 1280 × 1 × 0.333 is about 426.24, which truncates to 426. With maxWidth 400.5 the clamp yields 400.5 and the cast gives 400. The widget comparison still holds an int width against a float target. Whenever the target has a fractional part, ResizeMeWidget runs every frame, as it already does for the unclamped 426.24. The clamp does not introduce that; it just carries it over. Fixing that comparison is a separate concern, and I am leaving it alone.

A concrete example on the plain path uses the numbers already in the CheckSize comment. activeHeight is 720 on a 1280×720 screen, the factor is 1, percentWidth is 0.5 and widthPadding is 40. Today that gives x = 600. With no limits set it still gives 600. With maxWidth 500 it gives 500, and the next check compares 500 against 500 and stops resizing. On the ultra-wide 2560×720 case with percentWidth 1 and maxWidth 1600, the width becomes 1600 rather than 2560.

A widget example on the height axis: activeHeight 720 on a 1280×720 screen, percentHeight 0.1 and heightPadding 20. The raw height is 72 − 20 = 52. With minHeight 60 it becomes 60, so the widget keeps a usable tap target on screens where the percentage alone would be too small.

The comments need to follow. The file header gains a sentence about the optional limits. The CheckSize summary keeps its 600 example and adds the maxWidth 500 outcome. The comment in ResizeMe about setHeightToWidth now says it uses the limited target width. The widget summary notes that limits apply before the int cast. The panel summary notes that the clip range obeys the same limits. The new fields get a short comment saying what 0 means and that they act after percent and padding.

portraitOnly stays as it is: ResizeMe still returns unit scale on a landscape screen before any target is computed. The LateUpdate flag clearing and the dispatch in OnEnable, LateUpdate and ForceCheck are untouched, so the choice of path per component is unchanged.

A test should pin four things. Zero limits reproduce today's numbers on all three paths. A maximum caps the result and stops the per-frame resize on the plain path. A minimum lifts a small or negative result. min greater than max resolves to min. On widgets it should also check that a fractional limit truncates the same way the formula's result did, and that setHeightToWidth with a maxWidth writes the capped width into z.

@@ -2,7 +2,8 @@
  * Sizes an object to a fraction of the screen minus padding, in UIRoot units. A UIWidget gets its
  * width and height set, a clipping UIPanel gets its clip range set, and any other object gets
  * localScale x and z set. The component present selects the path, which runs on enable, on every
- * LateUpdate, and on ForceCheck.
+ * LateUpdate, and on ForceCheck. Optional minimum and maximum sizes, in the same UIRoot units,
+ * hold the result within bounds on every path.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
 	public bool scaleWidth;
 	public float percentWidth = 1f;
 	public int widthPadding;
+	// Limits on the final width in UIRoot units, after percent and padding. 0 means no limit.
+	public float minWidth;
+	public float maxWidth;
 	public bool scaleHeight;
 	public float percentHeight = 1f;
 	public int heightPadding;
+	// Limits on the final height in UIRoot units, after percent and padding. 0 means no limit.
+	public float minHeight;
+	public float maxHeight;
 	
 	public bool zOne;
 	public bool setHeightToWidth;
@@ -87,23 +94,18 @@
 	/// <summary>
 	/// Height is compared against z because this path stores height in localScale.z. For example,
 	/// with activeHeight 720 on a 1280×720 screen, a factor of 1, percentWidth 0.5 and widthPadding
-	/// 40 give x = 600.
+	/// 40 give x = 600. With maxWidth 500 the same inputs give x = 500.
 	/// </summary>
 	void CheckSize()
 	{
-		float activeHeight = uiRoot.activeHeight;
-		float screenHeight = Screen.height;
-		
-		float ratio = activeHeight * 1.0f/screenHeight;
-		
-		scaleFactor = ratio;
-		
-		if (scaleWidth && transform.localScale.x != Screen.width * scaleFactor * percentWidth - widthPadding)
+		UpdateScaleFactor();
+		
+		if (scaleWidth && transform.localScale.x != TargetWidth())
 		{
 			ResizeMe();
 			return;
 		}
-		else if (scaleHeight && transform.localScale.z != Screen.height * scaleFactor * percentHeight - heightPadding)
+		else if (scaleHeight && transform.localScale.z != TargetHeight())
 		{
 			ResizeMe();
 			return;
@@ -122,12 +124,12 @@
 		Vector3 newScale = transform.localScale;
 		
 		if (scaleWidth)
-			newScale.x = Screen.width * scaleFactor * percentWidth - widthPadding;
-		// yIsZ copies the computed height into y before zOne pins z to 1. setHeightToWidth applies
-		// the width formula to z instead.
+			newScale.x = TargetWidth();
+		// yIsZ copies the computed height into y before zOne pins z to 1. setHeightToWidth writes
+		// the limited target width to z instead.
 		if (scaleHeight)
 		{
-			newScale.z = Screen.height * scaleFactor * percentHeight - heightPadding;
+			newScale.z = TargetHeight();
 			if (yIsZ)
 				newScale.y = newScale.z;	
 			if (zOne)
@@ -135,7 +137,7 @@
 		}
 		else if (setHeightToWidth)
 		{
-			newScale.z = Screen.width * scaleFactor * percentWidth - widthPadding;
+			newScale.z = TargetWidth();
 			if (yIsZ)
 				newScale.y = newScale.z;	
 			if (zOne)
@@ -148,58 +150,90 @@
 	
 	/// <summary>
 	/// Unlike CheckSize, both checks can run in one frame. The int cast truncates the target: 1280
-	/// × 1 × 0.333 gives width 426.
+	/// × 1 × 0.333 gives width 426. Limits apply before the cast, so maxWidth 400.5 gives 400.
 	/// </summary>
 	void CheckSizeWidget()
+	{
+		UpdateScaleFactor();
+		
+		if (scaleWidth && widget.width != TargetWidth())
+			ResizeMeWidget();
+		if (scaleHeight && widget.height != TargetHeight())
+		{
+			ResizeMeWidget();
+			return;
+		}
+	}
+	
+	void ResizeMeWidget()
+	{
+		if (scaleWidth)
+			widget.width = (int)TargetWidth();
+		if (scaleHeight)
+			widget.height = (int)TargetHeight();
+	}
+	
+	/// <summary>
+	/// Panels without clipping are left alone. Otherwise the clip range's z and w, its width and
+	/// height, are set every call, held within the same limits as the other paths.
+	/// </summary>
+	void CheckSizePanel()
+	{
+		UpdateScaleFactor();
+		
+		if (panel.clipping == UIDrawCall.Clipping.None)
+			return;
+
+		Vector4 bounds = panel.clipRange;
+		
+		if (scaleWidth)
+			bounds.z = TargetWidth();
+		if (scaleHeight)
+			bounds.w = TargetHeight();
+		
+		panel.clipRange = bounds;
+	}
+	
+	/// <summary>
+	/// Converts screen pixels to UIRoot units: activeHeight over Screen.height.
+	/// </summary>
+	void UpdateScaleFactor()
 	{
 		float activeHeight = uiRoot.activeHeight;
 		float screenHeight = Screen.height;
 		
-		float ratio = activeHeight * 1.0f/screenHeight;
-		
-		scaleFactor = ratio;
-		
-		if (scaleWidth && widget.width != Screen.width * scaleFactor * percentWidth - widthPadding)
-			ResizeMeWidget();
-		if (scaleHeight && widget.height != Screen.height * scaleFactor * percentHeight - heightPadding)
-		{
-			ResizeMeWidget();
-			return;
-		}
-	}
-	
-	void ResizeMeWidget()
-	{
-		if (scaleWidth)
-			widget.width = (int)(Screen.width * scaleFactor * percentWidth - widthPadding);
-		if (scaleHeight)
-			widget.height = (int)(Screen.height * scaleFactor * percentHeight - heightPadding);
-	}
-	
-	/// <summary>
-	/// Panels without clipping are left alone. Otherwise the clip range's z and w, its width and
-	/// height, are set every call.
-	/// </summary>
-	void CheckSizePanel()
-	{
-		float activeHeight = uiRoot.activeHeight;
-		float screenHeight = Screen.height;
-		
-		float ratio = activeHeight * 1.0f/screenHeight;
-		
-		scaleFactor = ratio;
-		
-		if (panel.clipping == UIDrawCall.Clipping.None)
-			return;
-
-		Vector4 bounds = panel.clipRange;
-		
-		if (scaleWidth)
-			bounds.z = Screen.width * ratio * percentWidth - widthPadding;
-		if (scaleHeight)
-			bounds.w = Screen.height * ratio * percentHeight - heightPadding;
-		
-		panel.clipRange = bounds;
+		scaleFactor = activeHeight * 1.0f/screenHeight;
+	}
+	
+	/// <summary>
+	/// The wanted width in UIRoot units: the share of the screen width minus padding, held
+	/// between minWidth and maxWidth. UpdateScaleFactor must run first.
+	/// </summary>
+	float TargetWidth()
+	{
+		return ApplyLimits(Screen.width * scaleFactor * percentWidth - widthPadding, minWidth, maxWidth);
+	}
+	
+	/// <summary>
+	/// The wanted height in UIRoot units: the share of the screen height minus padding, held
+	/// between minHeight and maxHeight. UpdateScaleFactor must run first.
+	/// </summary>
+	float TargetHeight()
+	{
+		return ApplyLimits(Screen.height * scaleFactor * percentHeight - heightPadding, minHeight, maxHeight);
+	}
+	
+	/// <summary>
+	/// A limit of 0 or less is ignored. The maximum is applied first, so when the minimum is
+	/// larger than the maximum, the minimum wins.
+	/// </summary>
+	static float ApplyLimits(float size, float min, float max)
+	{
+		if (max > 0f && size > max)
+			size = max;
+		if (min > 0f && size < min)
+			size = min;
+		return size;
 	}
 
 }
